The triggered-action and scheduled-action history logs each spell out the same set of columns, with the same key, index and required attributes, in two separate classes. Nothing keeps the two lists in step, so a column or attribute changed for one log can silently be missed in the other, and the clean-up of the obsolete delete flag has to be done twice. The common columns should be declared once, so that each log states only what is particular to it. Both tables, their column names and all existing callers must carry on unchanged.

TAHistoryLog and SAHistoryLog are the same entity apart from their owner. SAHistoryLog declares an Id with database-generated identity, an indexed and required AttemptNumber, a required ActionName, an indexed StartTime, FinishTime, ExecutionTime, a required LogType, DataJSON and the obsolete NeedToDelete. The comment at the top already says that the two share the columns of IHistoryLogDBEntry and differ only in the configuration that owns the row, and TAHistoryLog carries the same list under its own class header.

The interface does not protect against drift. It can force both classes to have a property of a given name and type, but it has no say over Key, Index, Required or DatabaseGenerated on the implementing classes. If somebody drops the index on StartTime in one class, or makes ActionName optional there, everything still compiles and the two tables quietly diverge. NeedToDelete is a nearer example: it is marked "To be deleted" in both classes, so its removal has to be remembered twice.

I want one abstract class, HistoryLogDBEntry, to hold these columns with their attributes, and the two entities to derive from it. What is left in each entity is exactly what sets it apart: TriggeredActionId, Trigger and the int mapping of ConfigurationId in one, ScheduledActionId, TriggeredManually and the Guid mapping in the other.

The code suggests going further, with a base class generic in the owner's key type that also implements ConfigurationId through a shared typed property. I reject that. The owner columns have different names, TriggeredActionId and ScheduledActionId, and the loggers and tests assign them by those names, so a shared property would either rename a stored column or need extra mapping to hide it. The casts to int and Guid are one line each and their failure behaviour is documented beside them, so they stay where they are.

That decision shapes the declarations. C# allows an explicit interface implementation only in a class that lists the interface itself, so both entities name IHistoryLogDBEntry next to the base class. The base does not list it, because it has no owner to return from ConfigurationId. The remaining interface members are satisfied by the inherited public properties, which the language permits, so generic code constrained on the interface, such as the history loggers, should need no change.

The main risk is Entity Framework's treatment of inheritance. When a base class is not part of the model, its properties and their attributes are mapped as if each derived class had declared them, and each derived class stays a separate root entity with its own table. That is the result I want. If somebody later exposes the base as a DbSet, the two logs become one hierarchy and the table layout changes. The context has a set for SAHistoryLog, and I expect one for the triggered log as well; whether any configuration elsewhere registers types by scanning for a base class still has to be checked. I put the warning in the comment on the base class, where that mistake would start.

Take a triggered log created with TriggeredActionId 7, AttemptNumber 2 and ActionName "Mail". Today AttemptNumber and ActionName are set on properties declared in TAHistoryLog, and ConfigurationId read through the interface gives a boxed 7. Afterwards the same initializer compiles, the two values land on inherited properties, and ConfigurationId still gives a boxed 7. For a scheduled log, assigning a boxed Guid to ConfigurationId sets ScheduledActionId, and assigning a boxed 7 throws InvalidCastException, both before and after.

What does shift is where the members are declared. Reflection that asks only for properties declared on TAHistoryLog itself would no longer find StartTime, though an ordinary property lookup includes inherited ones. A database created from scratch may also list its columns in a slightly different order, since NeedToDelete now sits with the common columns ahead of the owner. Names, types, nullability and indexes are the same, so existing tables should need no migration; scaffolding one and seeing it come out empty is the right confirmation.

A test should pin the mapping and not the class shape: save one log of each kind, read both back from their own sets, and check the common columns, the owner id and Trigger or TriggeredManually. It is also worth asserting that the model contains no entity for the base class, because that is the one condition the separate tables depend on. The opening comment has to change too, since it should say where the common columns now live.

@@ -1,5 +1,6 @@
 /*
- * Two history-log entities share the columns of IHistoryLogDBEntry and differ only in the
+ * HistoryLogDBEntry declares the columns that every history log stores and is not an entity itself.
+ * Two history-log entities derive from it, each with its own table, and differ only in the
  * configuration that owns each row. TAHistoryLog is tied to an int TriggeredActionId and records
  * the TriggerType. SAHistoryLog is tied to a Guid ScheduledActionId and records whether it was
  * triggered manually. Each maps the interface's object-typed ConfigurationId onto its own typed
@@ -14,7 +15,17 @@
 
 namespace zenririx.SPNotifications.DataAccess.Entities.History
 {   
-    public class TAHistoryLog : IHistoryLogDBEntry
+    /// <summary>
+    /// Columns common to all history logs, together with their key, index and required attributes.
+    /// </summary>
+    /// <remarks>
+    /// Do not expose this class as a DbSet or register it in the model. While it stays unmapped,
+    /// Entity Framework gives each derived log a separate table with all of these columns; once mapped,
+    /// the logs would become one inheritance hierarchy.
+    /// Derived logs list IHistoryLogDBEntry themselves, because each one implements ConfigurationId
+    /// explicitly on top of its own typed column.
+    /// </remarks>
+    public abstract class HistoryLogDBEntry
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -32,6 +43,12 @@
         public LogType LogType { get; set; }
         public string DataJSON { get; set; }
 
+        [Obsolete("To be deleted")]
+        public bool NeedToDelete { get; set; }
+    }
+
+    public class TAHistoryLog : HistoryLogDBEntry, IHistoryLogDBEntry
+    {
         /// <summary>
         /// Reading returns the int boxed. The setter unboxes straight to int, so assigning anything
         /// other than a boxed int, such as a long or a Guid, throws InvalidCastException.
@@ -40,28 +57,10 @@
         public TriggerType Trigger { get; set; }
         [Index]
         public int TriggeredActionId { get; set; }
-        [Obsolete("To be deleted")]
-        public bool NeedToDelete { get; set; }
     }
 
-    public class SAHistoryLog : IHistoryLogDBEntry
+    public class SAHistoryLog : HistoryLogDBEntry, IHistoryLogDBEntry
     {
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public Guid Id { get; set; }
-        [Required]
-        [Index]
-        public int AttemptNumber { get; set; }
-        [Required]
-        public string ActionName { get; set; }
-        [Index]
-        public DateTime StartTime { get; set; }
-        public DateTime? FinishTime { get; set; }
-        public int? ExecutionTime { get; set; }
-        [Required]
-        public LogType LogType { get; set; }
-        public string DataJSON { get; set; }
-
         /// <summary>
         /// The setter unboxes to Guid, so only a boxed Guid is accepted. An int or a Guid in string
         /// form throws InvalidCastException.
@@ -70,7 +69,5 @@
         public bool TriggeredManually { get; set; }
         [Index]
         public Guid ScheduledActionId { get; set; }
-        [Obsolete("To be deleted")]
-        public bool NeedToDelete { get; set; }
     }
 }
